When this component fails at run time, the error log holds only the exception message. If a setting resolves to nothing or to the wrong type, that message is a generic cast or null reference text that names no setting. If the service rejects the call, neither the endpoint, the arguments nor the fault details appear at error level. Please make the error log say which setting was wrong and what it resolved to, which call was attempted, and what the fault carried. A server name that is not text, and the HTTPS setting, should show in debug output. The exceptions thrown must stay the same.

The catch block in Run writes one error line, "Exception at Run method with message :" followed by exception.Message, and then rethrows. Everything else Run reports near these lines goes through LogDebug behind IsDebugEnabled. On an installation that logs errors only, that single line is all an operator gets, so its usefulness depends entirely on how good the exception message is.

For the settings, the message is poor. itemGuid, enable, UseHTTPS and Timeout are each resolved with GetValue and unboxed straight away to Guid, bool, bool and int. Unboxing null gives a NullReferenceException, and unboxing another type gives an InvalidCastException. Neither can mention the setting, because the runtime knows nothing of it. Four settings can therefore fail with the same text, and propertyName and Url can join them when they resolve to something that is not a string.

Take enable resolving to null. Today the cast throws, and the error log reads "Exception at Run method with message :" plus the usual object reference text. With the new lines, the log first says "'enable' must resolve to System.Boolean but resolved to NULL", then gives the same line as today, then says "The service was not called". If itemGuid resolves to a string instead, the first line ends with "resolved to System.String", which points at the process variable that needs correcting.

I put this check in one small helper, CheckResolvedType, which takes the value already returned by GetValue and hands it back untouched. The casts stay where they are in Run, so the exception types and messages do not change. Throwing a clearer exception from the helper would be tempting, but a process that reacts to the present exceptions would then see something different, and only diagnostics are wanted here.

The other option is a local variable that records the current step and is printed in the catch block. It would also cover GetValue itself throwing, but it needs an assignment before every read and it goes stale as soon as someone forgets one. It also cannot say what the value resolved to. When GetValue throws, its own exception still reaches the existing line, and that exception probably has a more specific message than a failed cast does.

The check has to treat null differently by type. Null fits string, so a null propertyName or Url passes silently as it does now, while null for a Guid, bool or int is reported. For a value that is not null, IsInstanceOfType decides. One oddity remains: a boxed enum based on int can be unboxed to int although IsInstanceOfType says no, so Timeout holding such a value would produce an error line while Run carries on. That is an unlikely setting, and I accept the extra line rather than complicate the test.

The server name is a separate case because it uses an as cast. A value that is not a string becomes null, and the debug log shows "nsName = " with nothing after it, exactly as it does for a real null. I keep the value in an object first, so that debug output can add what it resolved to. This stays at debug level, since Run does not fail at that point and an error line for a process that then succeeds would mislead. The HTTPS flag has no log line beside its read, although it is passed to GetServiceUrl, so I log it there too.

For failures in the call, the missing part is context. By the time the catch block runs, the arguments are out of scope, because they are declared inside the try. I declare callDescription before the try, leave it null, and fill it once the proxy has its Url and Timeout. In the catch block, null then means that the service was never reached, and any other value is the full description of the call: endpoint, itemGuid, propertyName, enable and timeout. This does place argument values in the error log that Run otherwise reports at debug level, which I think is right for a failed call.

A SOAP fault carries more than its message. SoapException has Code, Actor and Detail, and the detail element is where a server can put its own explanation. Suppose the service returns a fault with the message "Item not found" and a detail element. Today only "Exception at Run method with message :Item not found" is logged. With the new lines, the log also gives the call with its arguments, the fault code and actor, and the detail XML. Detail can be null, so it is tested before OuterXml is read; otherwise the logging could throw and hide the real failure.

Connection problems are often wrapped, with the useful reason in an inner exception. I walk the InnerException chain and log the type and message of each one. I considered logging exception.ToString() instead, which includes the chain, but it would bring the whole stack trace into the process log and still omit the fault detail. The existing line stays first with its wording intact, in case somebody filters on it.

All of the added failure output sits inside the existing IsErrorEnabled test, and CheckResolvedType makes the same test before it writes. The rethrow remains a bare throw, so callers still receive the same exception object. SoapException comes from System.Web.Services.Protocols, which a proxy of this kind probably needs anyway, and reading Code and Detail needs a reference to System.Xml, which the project probably has; a build confirms both.

Tests should pin down three things. A null enable must produce the line naming 'enable' and System.Boolean, and a NullReferenceException must still come out of Run. A null propertyName must produce no type complaint. A SoapException without a detail element must be logged with its code and the attempted call, and must leave Run as the same instance. A case where the server name resolves to a number should show System.Int32 in the debug output while nsName is still null.

@@ -171,14 +171,18 @@
         // receives the original exception and stack trace.
         public override void Run(IData data)
         {
+            // Stays null until the proxy is ready, so the catch block can tell a failed call from a
+            // failure while the settings were being read.
+            string callDescription = null;
             try
             {
                 // warg is the null that replaces an ignored input; only a reference-type input can
                 // take it.
                 object warg = null;
                 // This unboxing cast needs GetValue to return a Guid. A null or differently typed
-                // result throws here, before the usage mode is looked at.
-                Guid itemGuid = (Guid) this.itemGuid.GetValue(data);
+                // result is logged by CheckResolvedType and then throws here, before the usage
+                // mode is looked at.
+                Guid itemGuid = (Guid) this.CheckResolvedType(data, "itemGuid", typeof(Guid), this.itemGuid.GetValue(data));
                 if (this._usage_Input_itemGuid != WebParamUsageType.Ignore)
                 {
                     if (base.IsDebugEnabled)
@@ -198,7 +202,7 @@
                 }
                 // A string cast accepts null, so the debug log below has a separate message for a
                 // null propertyName.
-                string propertyName = (string) this.propertyName.GetValue(data);
+                string propertyName = (string) this.CheckResolvedType(data, "propertyName", typeof(string), this.propertyName.GetValue(data));
                 if (this._usage_Input_propertyName != WebParamUsageType.Ignore)
                 {
                     if (base.IsDebugEnabled)
@@ -225,7 +229,7 @@
                 }
                 // Like itemGuid, bool is a value type: Ignore throws below, and a null or non-bool
                 // resolved value fails this cast.
-                bool enable = (bool) this.enable.GetValue(data);
+                bool enable = (bool) this.CheckResolvedType(data, "enable", typeof(bool), this.enable.GetValue(data));
                 if (this._usage_Input_enable != WebParamUsageType.Ignore)
                 {
                     if (base.IsDebugEnabled)
@@ -242,14 +246,23 @@
                     enable = (bool) warg;
                 }
                 // The as cast gives null instead of throwing when the server name resolves to
-                // something other than a string.
-                string nsName = base.NotificationServerName.GetValue(data) as string;
+                // something other than a string, so the debug log says what it resolved to.
+                object nsNameValue = base.NotificationServerName.GetValue(data);
+                string nsName = nsNameValue as string;
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "nsName = " + nsName);
-                }
-                string url = (string) this.Url.GetValue(data);
-                bool useHTTPS = (bool) base.UseHTTPS.GetValue(data);
+                    if (nsName == null)
+                    {
+                        base.LogDebug(data, "nsName is not a string, it resolved to " + DescribeType(nsNameValue));
+                    }
+                }
+                string url = (string) this.CheckResolvedType(data, "Url", typeof(string), this.Url.GetValue(data));
+                bool useHTTPS = (bool) this.CheckResolvedType(data, "UseHTTPS", typeof(bool), base.UseHTTPS.GetValue(data));
+                if (base.IsDebugEnabled)
+                {
+                    base.LogDebug(data, "useHTTPS = " + useHTTPS);
+                }
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "overrideDefaultUrl = " + this.overrideDefaultUrl);
@@ -258,7 +271,7 @@
                 {
                     base.LogDebug(data, "Url = " + url);
                 }
-                int timeout = (int) this.Timeout.GetValue(data);
+                int timeout = (int) this.CheckResolvedType(data, "Timeout", typeof(int), this.Timeout.GetValue(data));
                 if (base.IsDebugEnabled)
                 {
                     base.LogDebug(data, "Timeout = " + timeout.ToString());
@@ -285,6 +298,7 @@
                     service.Url = ASDKServiceHelper.GetServiceUrl(url, nsName, useHTTPS);
                 }
                 service.Timeout = timeout;
+                callDescription = string.Format("EnableHierarchyEditableProperty at {0} with itemGuid = {1}, propertyName = {2}, enable = {3}, Timeout = {4}", service.Url, itemGuid, propertyName ?? "NULL", enable, timeout);
                 if (base.IsDebugEnabled)
                 {
                     // Logs the endpoint actually used, which can differ from the Url logged above
@@ -304,8 +318,55 @@
                 if (base.IsErrorEnabled)
                 {
                     base.LogError(data, "Exception at Run method with message :" + exception.Message);
+                    this.LogFailureDetails(data, exception, callDescription);
                 }
                 throw;
+            }
+        }
+
+        // Returns value unchanged. When it does not fit expectedType, the setting and the type it
+        // resolved to are logged first, because the exception from the cast that follows in Run
+        // does not name the setting.
+        private object CheckResolvedType(IData data, string name, Type expectedType, object value)
+        {
+            bool fits = (value == null) ? !expectedType.IsValueType : expectedType.IsInstanceOfType(value);
+            if (!fits && base.IsErrorEnabled)
+            {
+                base.LogError(data, string.Format("'{0}' must resolve to {1} but resolved to {2}", name, expectedType, DescribeType(value)));
+            }
+            return value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "NULL" : value.GetType().ToString();
+        }
+
+        // Logs what the exception message leaves out: the attempted call, the parts of a SOAP
+        // fault and the chain of inner exceptions. A null callDescription means that Run failed
+        // before the proxy was ready.
+        private void LogFailureDetails(IData data, Exception exception, string callDescription)
+        {
+            if (callDescription != null)
+            {
+                base.LogError(data, "Failed call: " + callDescription);
+            }
+            else
+            {
+                base.LogError(data, "The service was not called");
+            }
+            SoapException soapException = exception as SoapException;
+            if (soapException != null)
+            {
+                base.LogError(data, string.Format("Soap fault code = {0}, actor = {1}", soapException.Code, soapException.Actor));
+                if (soapException.Detail != null)
+                {
+                    base.LogError(data, "Soap fault detail = " + soapException.Detail.OuterXml);
+                }
+            }
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                base.LogError(data, string.Format("Caused by {0}: {1}", inner.GetType(), inner.Message));
             }
         }
 
